The domain code can say that a discount's period has ended, but not whether the discount applies at a given moment. A period that starts next month, a weekday set that leaves out today and an hour outside the time intervals all look the same as a running discount, because none of them is overdue. We want one yes/no answer for a date field and a time field at a given date and time. Blank fields mean no restriction, intervals may cross midnight, and unreadable fields count as not applying. The existing overdue answer must stay as it is.

The only question about a moment that the date section answers near its end is the overdue one. Its result is true when the type is DateRange, there is an end date, and that end lies before today.Date. The comment above it says the rest: an end equal to today still counts, and open ends and weekday sets never expire. That is right for hiding finished rows, and DiscOfferFormDomain uses it with the DISCOFFERDATE column.

The gap is that "not overdue" gets read as "running", and it is much weaker than that. Take the field "20240301-20240331" and the moment 15 February 2024. The end, 31 March, is not before 15 February, so the present expression gives false. For 10 March it also gives false. The two moments differ completely for a cashier, yet a caller gets the same answer. A weekday field such as "D135" gives false on every day of the week, because its type is not DateRange.

The time of day is missing altogether: today.Date throws it away, and no time field takes part. So someone who wants to know whether a discount works at 13:30 has to parse both fields and repeat the rules for open ends, weekdays and interval bounds. Those rules belong beside the types that hold the values.

I considered changing IsOverdue to cover more cases, but its meaning is settled and a caller depends on it; a row that has not started yet would begin to count as finished. I also considered a result with several states, such as not started, running and ended. Weekday sets and daily hours do not fit that well, since a discount outside its hours is neither before nor after its life. A plain boolean for "applies at this moment" is the smaller and clearer thing.

So I add IsInEffect, which takes the date field, the time field and a moment, next to IsOverdue. The actual tests go onto the value types: DiscDate.Contains for the calendar day and DiscTime.Contains for the time of day. A small TimesContain covers the list of intervals, because one field can hold several. Code that already has parsed objects, as the forms do, can then ask them directly without going back to text.

For a period, both bounds are inclusive and a null bound is open. The inclusive end agrees with the overdue rule, where an end equal to today still counts. With the March example, 15 February fails on the start date and IsInEffect gives false, while 10 March passes the date test and the time field decides the rest.

For weekdays I rely on the bit order of Days. The comment there says Sunday holds the lowest bit, and System.DayOfWeek numbers Sunday as 0, so shifting 1 by the DayOfWeek value gives the matching member. "D135" is Monday, Wednesday and Friday, that is 2, 8 and 32, or 42 together. Monday 11 March 2024 shifts to 2 and matches; Sunday 10 March shifts to 1 and does not. This makes the order of the members matter to more than the values themselves, so I extend the comment on the enum to say so.

An empty weekday set matches no day. The enum describes NONE as the empty set, and I take it literally here: a field that says "only on these days" and lists none gives no day on which the discount applies. Whether the cash register reads a bare "D" the same way still has to be checked, but it is probably a rare value.

The end of an interval needs more care than the begin. Since "2400" does not parse, "2359" is the latest end that a field in hours and minutes can express, and a strict comparison with 23:59:00 would leave the last minute of the day uncovered. I therefore let an end without seconds cover its whole minute, and an end with seconds cover that second. With "0900-1300;1400-1800", 13:00:40 is inside the first interval, 13:01:00 is outside, and 13:30 is in neither. An end written as "180000" cannot be told from "1800" once it is a TimeSpan, so it covers the minute too, which I accept.

An interval whose begin is later than its end is read as crossing midnight. For "2200-0200" the time must be at or after 22:00, or before 02:01, so 23:15 and 01:30 pass and noon does not. Requiring both comparisons would make such an interval never match, which is hardly what anyone entering it means. Equal bounds stay an ordinary interval of one minute.

Crossing midnight raises a question about the date. I test the date field against the calendar day of the moment itself, not against the day on which the interval began. So "D5" with "2200-0200" covers Friday from midnight to the end of minute 02:00 and again from 22:00, but not the early hours of Saturday. The alternative is to carry the tail over to the next day, which means testing yesterday's date for part of the interval. The two fields are independent texts, so I keep them independent, and the doc comment states the rule. How the register treats that tail should be confirmed before anyone depends on it.

Blank fields fall out naturally. An unrestricted DiscDate contains every day, an Absent DiscTime contains every time, and an empty list of intervals means the whole day. A caller with only a date, such as an offer row, can pass null or an empty string for the time and get an answer for the day alone.

For malformed text I follow the overdue check in not throwing, because this too is likely to run over whole tables of rows. The answer is false, as we cannot claim that a discount applies when its limits are unreadable. It follows that both methods can return false for the same row: one not yet started, one outside its hours, or one that does not parse. Neither is the negation of the other, and I say so in the comment. The note at the top of the file claims that only IsOverdue catches the exception, so it has to name the second method as well.

Tests should pin the edges more than the middle. On dates: the day before the start, the start, the end late in the evening, the day after, and each open end. On weekdays: "D7" on a Sunday and "D1" on a Monday, which fix the bit mapping. On times: 12:59:59, 13:00:59 and 13:01:00 against "0900-1300", 23:59:30 against "0000-2359", and both sides of midnight for "2200-0200". A bad date and a bad time should each give false without an exception, and IsOverdue should keep its answers for the same date fields.

@@ -5,7 +5,9 @@
  * date field holds either one period or one set of weekdays. The Parse methods build
  * DiscCondition, DiscTime and DiscDate; TimeToTimeField, TimesToTimeField and DateToDateField
  * write them back; the InfoString methods mostly parse first and then format. Malformed input
- * always raises DiscDataConverterException, and only IsOverdue catches it.
+ * always raises DiscDataConverterException, and only IsOverdue and IsInEffect catch it; both
+ * answer false then. IsInEffect tells whether a date field and a time field allow a given moment,
+ * using the Contains methods of DiscDate and DiscTime.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// Each day is a single bit, so a set of weekdays is an OR of them and NONE is the empty
 		/// set. Sunday holds the lowest bit here, while the digits of a 'D' field start at Monday,
-		/// so WeekDays maps between the two.
+		/// so WeekDays maps between the two. The bit order follows System.DayOfWeek, where Sunday
+		/// is 0, and DiscDate.Contains relies on that.
 		/// </summary>
 		NONE = 0,
 		SUNDAY = 1,
@@ -123,6 +126,26 @@
 		public DateTime? StartDate { get { return startDate; } }
 		public DateTime? EndDate { get { return endDate; } }
 		public Days Days { get { return days; } }
+
+		/// <summary>Действует ли условие даты в календарный день момента moment.</summary>
+		public bool Contains(DateTime moment)
+		{
+			DateTime day = moment.Date;
+			switch (type)
+			{
+				case DiscDateType.DateRange:
+					// Both bounds are inclusive calendar days, and a null bound is an open end.
+					return (!startDate.HasValue || startDate.Value <= day) &&
+						(!endDate.HasValue || day <= endDate.Value);
+				case DiscDateType.Days:
+					// DayOfWeek counts from Sunday = 0, which is the bit number of the day in
+					// Days. An empty set contains no day.
+					Days weekDay = (Days)(1 << (int)day.DayOfWeek);
+					return (days & weekDay) != Days.NONE;
+				default:
+					return true;
+			}
+		}
 	}
 
 	/// <summary>Интервал времени скидки в течение суток.</summary>
@@ -150,6 +173,22 @@
 		public DiscTimeType Type { get { return type; } }
 		public TimeSpan BeginTime { get { return beginTime; } }
 		public TimeSpan EndTime { get { return endTime; } }
+
+		/// <summary>
+		/// Попадает ли время суток в интервал; начало позже конца — интервал через полночь.
+		/// </summary>
+		public bool Contains(TimeSpan timeOfDay)
+		{
+			if (type == DiscTimeType.Absent)
+				return true;
+			// The end is inclusive: without seconds it covers its whole minute, otherwise that
+			// second. '2400' cannot be parsed, so '2359' has to reach the end of the day.
+			TimeSpan afterEnd = endTime.Add(endTime.Seconds == 0 ? TimeSpan.FromMinutes(1) : TimeSpan.FromSeconds(1));
+			if (beginTime <= endTime)
+				return beginTime <= timeOfDay && timeOfDay < afterEnd;
+			// Trace: '2200-0200' contains 23:15 and 01:30 but not 12:00.
+			return beginTime <= timeOfDay || timeOfDay < afterEnd;
+		}
 	}
 
 	/// <summary>Условие скидки одной записи: текст выражения и его вид.</summary>
@@ -451,6 +490,22 @@
 			return string.Join(ClauseSeparator.ToString(), clauses.ToArray());
 		}
 
+		/// <summary>
+		/// Попадает ли время суток хотя бы в один из интервалов; пустой список — весь день.
+		/// </summary>
+		public static bool TimesContain(ArrayList times, TimeSpan timeOfDay)
+		{
+			// ParseTimeField gives an empty list for a blank field, which means no restriction.
+			if (times.Count == 0)
+				return true;
+			foreach (DiscTime time in times)
+			{
+				if (time.Contains(timeOfDay))
+					return true;
+			}
+			return false;
+		}
+
 		public static string TimeToInfoString(string time)
 		{
 			DiscTime parsed = ParseTime(time);
@@ -596,6 +651,27 @@
 			return date.Type == DiscDateType.DateRange && date.EndDate.HasValue && date.EndDate.Value < today.Date;
 		}
 
+		/// <summary>
+		/// Действует ли скидка в момент moment по полям даты и времени; пустое поле — без ограничения.
+		/// День берётся календарный: "D5" с "2200-0200" не захватывает ночь на субботу.
+		/// </summary>
+		public static bool IsInEffect(string dateField, string timeField, DateTime moment)
+		{
+			// This is not the opposite of IsOverdue: both are false for a period that has not
+			// started, for a moment outside the weekdays or hours, and for a malformed date.
+			try
+			{
+				return ParseDateField(dateField).Contains(moment) &&
+					TimesContain(ParseTimeField(timeField), moment.TimeOfDay);
+			}
+			catch (DiscDataConverterException)
+			{
+				// With unreadable limits nothing shows that the discount applies, and a check over
+				// a list of rows must not throw.
+				return false;
+			}
+		}
+
 		#endregion
 	}
 }
